Clipped lines are drawn from their unclipped point list. When a line lies partly in the viewport during import, its endpoints are clipped and the transform is reset to identity. The list of points to draw, which the entity builds on load, is left untouched: it still holds the original, untransformed points. Under the identity matrix, a partly visible line can come out at the wrong place or scale, or not clipped at all. While the clipped line is drawn, its drawing points should match the clipped endpoints, and afterwards the entity should be exactly as it was before.

The line keeps two kinds of geometry. The endpoints are point and point1. The list it actually hands on for drawing is dottedSingPts, which Loaded fills from the endpoints. For a solid line type Loaded calls CADConst.GetSinglePts on the two ends. For any other type it clears the list and lets lines.Line cut the dash pieces. From the rest of the program I know the dashed case is expected to give more than two points, so dottedSingPts is what gets drawn, not just point and point1.

IsInvoke handles a line that is not otherwise invoked during import but whose box crosses the viewport. It saves the endpoints and calls CADConst.GetLineInViewPort, which rewrites point and point1 by reference. It marks pointChanged, saves a clone of fParams and sets fParams.matrix to identity, as the comment says, so the clipped endpoints are used with an identity matrix. Invoke later restores fParams and the endpoints in its finally block.

The gap is that dottedSingPts is never touched in that path. After clipping, the endpoints are in the coordinates the identity matrix expects. The list still holds the model-space points computed in Loaded. Take a solid line from (0,0) to (100,0) and a viewport that covers only x from 40 to 60, with a matrix that scales by 2. GetLineInViewPort then probably returns ends in viewport coordinates around the visible part. dottedSingPts still holds (0,0) and (100,0), and those are drawn with the identity matrix. The result is a segment at half size, in the wrong place and not clipped. Even with an identity matrix the clip does nothing, because (0,0)-(100,0) is drawn instead of (40,0)-(60,0). Once the list is rebuilt from the clipped ends, it holds exactly those clipped points while the line is drawn.

The fix should reuse the code that builds the list rather than copy it. I move the body of Loaded that chooses between GetSinglePts and lines.Line into a private helper that fills a given ArrayList from the current point and point1. Loaded calls it with dottedSingPts after SetLines, and its behaviour stays as it is. In particular the solid branch still does not clear the list first, just as today. IsInvoke calls the same helper right after a successful clip, so solid and dashed lines both get points that match the clipped ends.

For restoring, I considered recomputing the list in Invoke's finally block from the restored endpoints. That would run GetSinglePts or lines.Line a second time for every clipped line. It would also depend on the list being cleared, and the solid branch never clears it. Keeping the original list aside is simpler and exact. IsInvoke stores the current dottedSingPts in a new private field and puts a fresh ArrayList in its place. The helper fills that fresh list, so nothing is appended to the saved one. Invoke assigns the saved list back next to the endpoints and drops the reference. Because this happens inside the existing finally and under the same pointChanged check, the list comes back even if drawing throws.

The branch where GetLineInViewPort reports nothing visible already puts the endpoints back and returns without marking pointChanged. It must not touch the list, so the saving and rebuilding go after that early return, beside the fParams clone. A line that is invoked normally never enters the clipping branch and keeps its list from Loaded.

For dashed line types there is a trade-off. The pieces are now cut along the clipped segment, so the pattern starts at the clipped end, and lines.Line measures in whatever units the clipped ends are in. That is still far closer to correct than drawing the unclipped model-space pieces under an identity matrix, which is plainly wrong. It keeps the drawing points consistent with the endpoints the import path already commits to.

CADPoint derives from this class and calls base.Loaded, so it inherits both the helper's use in Loaded and the clipping in IsInvoke. If CADPoint changes dottedSingPts after base.Loaded, rebuilding on clip would ignore that. It probably uses point1 equal to point and the solid path, but that still has to be checked. CADPolyLine builds CADLine pieces and calls Loaded on them, and the behaviour it gets from Loaded does not change. The public fields keep their names and types.

The comments have to follow the change. The header says IsInvoke saves the old endpoints and iteration parameters, and the comment in Invoke lists endpoints and fParams. Both should now mention the point list. The identity-matrix comment in IsInvoke should also say that the list is rebuilt from the clipped ends.

A test should load a solid line, run IsInvoke in import mode with a viewport that cuts it, and check that dottedSingPts holds the clipped ends. After Invoke it should hold the original ends again, as the same list instance. A dashed variant should check that the rebuilt pieces lie within the clipped ends. A line entirely outside the viewport should leave the list unchanged.

@@ -1,8 +1,8 @@
 /*
  * Draws a straight segment between point and point1. On load it builds the points to draw: both
  * ends for a solid line type, or dash pieces cut by the line type. During import, IsInvoke clips a
- * line that lies partly in the viewport, after saving the old endpoints and iteration parameters,
- * and Invoke restores them afterwards.
+ * line that lies partly in the viewport, after saving the old endpoints, point list and iteration
+ * parameters, rebuilds the point list from the clipped ends, and Invoke restores them afterwards.
  */
 using System.Collections;
 
@@ -14,6 +14,7 @@
 		private bool pointChanged;
 		private CADIterate prevCADIterate;
 		private SFPoint prevPoint, prevPoint1;
+		private ArrayList prevDottedSingPts;
 		public CADLine() : base() {
 			this.dottedSingPts = new ArrayList();
 			this.pointChanged = false;
@@ -32,12 +33,14 @@
 			try{
 				base.Invoke(AConverter, Proc);
 			} finally {
-				// Runs in finally so the endpoints and fParams come back even if drawing throws;
-				// without it the clipped points would stay on the entity.
+				// Runs in finally so the endpoints, the point list and fParams come back even if
+				// drawing throws; without it the clipped points would stay on the entity.
 				if (this.pointChanged){
 					AConverter.fParams = (CADIterate)(this.prevCADIterate.Clone());
 					this.point = this.prevPoint;
 					this.point1 = this.prevPoint1;
+					this.dottedSingPts = this.prevDottedSingPts;
+					this.prevDottedSingPts = null;
 					this.pointChanged = false;
 				}
 			}
@@ -48,16 +51,21 @@
 			return true;
 		}
 		public override void Loaded(CADConverter AConverter){
-			SFPoint[] pts;
 			if (this.layer == null)
 				this.layer = AConverter.LayerByName("0");
 			this.SetLines();
+			this.BuildSinglePts(this.dottedSingPts);
+		}
+		// Fills List with the points to draw between the current point and point1: both ends for
+		// a solid line type, or the dash pieces cut by the line type.
+		private void BuildSinglePts(ArrayList List){
+			SFPoint[] pts;
 			if (this.lines.IsSolid()){
 				pts = new SFPoint[2]{this.point, this.point1};
-				CADConst.GetSinglePts(pts, this.dottedSingPts);
+				CADConst.GetSinglePts(pts, List);
 			}else {
-				this.dottedSingPts.Clear();
-				this.lines.Line(this.point, this.point1, this.dottedSingPts);
+				List.Clear();
+				this.lines.Line(this.point, this.point1, List);
 			}
 		}
 		public override void ReadProperty(CADConverter AConverter){
@@ -90,8 +98,13 @@
 				} 
 				this.pointChanged = true;
 				this.prevCADIterate = (CADIterate)(AConverter.fParams.Clone());
-				// The clipped endpoints are used with an identity matrix until Invoke restores the
-				// saved parameters.
+				// The point list built on load still holds the unclipped ends, so it is kept aside
+				// and a new one is built from the clipped ends for drawing.
+				this.prevDottedSingPts = this.dottedSingPts;
+				this.dottedSingPts = new ArrayList();
+				this.BuildSinglePts(this.dottedSingPts);
+				// The clipped endpoints and their point list are used with an identity matrix until
+				// Invoke restores the saved parameters.
 				AConverter.fParams.matrix.IdentityMat();
 				result = true;
 			}
